When the game switches language and the skill text asset for the new language is missing or faulty, the skill table ends up half switched. Some skills show new text and others old, yet the table reports the new language as applied, so nothing tries again.

A switch should be all or nothing for skills that already have text. On failure the error still surfaces once through the getters, then they keep answering in the previous language, and that is the language reported. An explicit reload should try again. Text for an unknown skill should name its number in the error.

The trouble sits in ReloadStringSheet and in the order in which it does things. It assigns _localize as soon as it has passed its two early returns, then clears _stringSheet, and only after that loads and parses the asset. Each parsed line is pushed into its row at once through ChangeLocalizeData. The statement that the language is applied is therefore made before any of the work that would make it true.

Several things can go wrong after that assignment. The asset may be missing, in which case table.text throws. The first column may not be a number, so Convert.ToInt32 throws. A number may occur twice, so Add throws, or it may have no row in the main table, so the _sheet indexer throws. ChangeLocalizeData could probably also throw if a line has too few columns, though that depends on the row class and I still have to check it.

Take a table with skills 7 and 8, both showing text in the old language, and a new asset whose data lines are "7\tA\tB", then "99\tC\tD", then "8\tE\tF", where 99 is not in the main table. Under the present lines skill 7 gets its new text, 99 throws KeyNotFoundException, and the line for 8 is never reached. _localize already holds the new language. The next GetName(8) compares languages, finds them equal and returns the old text without a word, while GetName(7) returns the new one.

With a missing asset the outcome is different but no better. No row changes, the first getter throws NullReferenceException, and from then on localize claims a language that no row shows. The creature popup reads a skill name and then a description through these getters, so a player would see the wrong language with nothing left to explain it.

The core of the change is to separate reading from applying. ReadStringSheet parses the whole asset into a fresh dictionary and checks every number against _sheet before a single row is touched. For the example above, 99 now throws while rows 7 and 8 still hold their old text, and _localize still names the old language. The exception type stays KeyNotFoundException, but its message now gives the asset path and the number 99, because the stock message says neither.

Applying can still fail halfway if a row rejects its columns, so ApplyStringSheet needs a way back. The raw cache in _stringSheet is the natural source, since it holds the columns that were last accepted. Today it is cleared before the load, which throws away exactly what a rollback needs. I keep it until the new strings are all in place, and on an exception I push the cached columns back into their rows and rethrow.

For that rollback to be exact, the cache has to describe what each row shows, not merely what the last asset contained. A skill missing from a new asset keeps its earlier text today, and I leave that as it is. So after a successful switch I merge the new columns into _stringSheet rather than replacing the dictionary. A skill absent from the latest language then still has its older columns cached, and a later failed switch can restore it correctly. The one gap is a skill that gets text for the first time during a failing apply: there is nothing cached to put back.

Simply moving the _localize assignment to the end would be the smallest fix, but it has a bad side effect. Every getter that checks the language would find a mismatch on every call, reload the asset and throw again. GetData and GetSheet also serve numeric columns, so one missing text asset would block callers that want no text at all. Today they get one exception and then carry on, and I do not want to make that worse.

So I remember the failed language in _failedLocalize. ReloadStringSheet sets it before reading and resets it to Language.None only once everything has succeeded, which means no catch is needed to record the failure. RefreshStrings, which the getters call, returns without work while the current language is the failed one. The first getter still throws, and the later ones answer in the previous language. A direct call to ReloadStringSheet skips that guard and tries again, where today a second call returns silently.

The mark must not outlive its purpose. If the loader goes back to the applied language and a getter runs, ReloadStringSheet takes its early return and clears the mark there, so choosing the broken language again gives a new attempt and a new error. Moving to some third language overwrites the mark. I initialise the field to Language.None explicitly, because I do not want to rely on None being the enum's zero value. With None as the current language the getters do no reload, as before.

The same language comparison is spelled out in GetData, GetSheet, GetName and GetDescription, and adding a failed-language condition to all four would be asking for one to drift. RefreshStrings holds it once, and each getter calls it before its lookup. The order inside GetName and GetDescription stays: strings first, then the indexer, so an unknown tableNo still ends in KeyNotFoundException.

The constructor and the reload also contain the same loading and line splitting: skip the header, cut at the carriage return, split at tabs, ignore lines without a tab. Since I am taking the reload apart anyway, I move this into ReadRows and use it for both. For "12\tSlash\r" both paths still yield the fields "12" and "Slash", and a trailing empty line is still dropped. The constructor still adds rows before it asks for strings, and a failure there still escapes from the constructor.

One small difference remains in which error comes first. An asset with two faults, say a line that its row rejects and further down a duplicate number, now reports the duplicate, because the whole asset is read before anything is applied. I think that is acceptable, since either way the asset needs mending and the failure is just as visible.

A test should pin down the example: after the failing switch, both names are the old ones, localize returns the old language, the second getter call does not throw, and an explicit ReloadStringSheet does. It should also go back to the old language, read a name, choose the broken one again and expect one more exception. A last case should switch successfully to a language lacking skill 8, check that 8 keeps its text, then fail a further switch and check that neither 7 nor 8 has changed.

@@ -3,10 +3,11 @@
  * keyed by each row's number, and serves those rows through static getters on the singleton
  * instance. Localized text comes from a second, per-language asset. ReloadStringSheet parses that
  * asset and pushes its columns into rows already in the dictionary, so the main table must be
- * parsed first. GetData, GetSheet, GetName and GetDescription compare the applied language with
- * the string loader's current language and reload before answering. The other getters read the
- * rows as they are. A few helpers at the end multiply a base number by a row's multi or ratio
- * column.
+ * parsed first. A language is applied as a whole: when its asset cannot be used, the rows go on
+ * showing the previous language. GetData, GetSheet, GetName and GetDescription compare the applied
+ * language with the string loader's current language and reload before answering, but do not retry
+ * a language that has just failed. The other getters read the rows as they are. A few helpers at
+ * the end multiply a base number by a row's multi or ratio column.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,13 @@
 		/// </summary>
 		private Language _localize;
 		/// <summary>
-		/// Raw localized columns per row number, holding everything after the first column of the
-		/// localize asset; cleared and refilled on each real reload.
+		/// Language whose last reload threw, or None; the getters do not retry it on every call.
+		/// </summary>
+		private Language _failedLocalize = Language.None;
+		/// <summary>
+		/// Raw localized columns each row currently shows, per row number, holding everything after
+		/// the first column of the localize asset. A reload merges into it only after all rows took
+		/// their new strings, so it can restore them when a reload fails halfway.
 		/// </summary>
 		private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>() ;
 		/// <summary>
@@ -37,21 +43,7 @@
 
 		public TableCreatureSkill()
 		{
-			// If the loader returns null, the cast still succeeds and table.text then throws
-			// NullReferenceException.
-			TextAsset table = (TextAsset)ResourceLoader.LoadResource("TableData/120_CreatureSkill", typeof(TextAsset));
-			string[] LineSplit = table.text.Split ('\n');
-			// Starts at 1, so the first line is treated as a header and is never parsed as data.
-			for(int i=1; i < LineSplit.Length; i++) {
-				// Splitting on '\r' and keeping element 0 drops the carriage return left by CRLF
-				// line endings; for example "12\tSlash\r" becomes "12\tSlash".
-				string[] RowSplit = LineSplit[i].Split('\r');
-				string[] TabSplit = RowSplit[0].Split ('\t');
-				// A line with no tab, such as the empty string after a trailing newline, yields
-				// one field and is skipped.
-				if (TabSplit.Length <= 1)
-					continue;
-
+			foreach(string[] TabSplit in ReadRows("TableData/120_CreatureSkill")) {
 				TableCreatureSkillData row = new TableCreatureSkillData(TabSplit);
 				_sheet.Add( row.no, row);
 			}
@@ -72,14 +64,15 @@
 		static public int GetTableCount() { return GSingleton<TableCreatureSkill>.instance._sheet.Count; }
 		/// <summary>
 		/// Reloads strings first if the current language changed, so the returned row carries
-		/// current text; an unknown tableNo throws KeyNotFoundException from the indexer.
-		/// </summary>
-		static public TableCreatureSkillData GetData( int tableNo ) { if(GSingleton<TableCreatureSkill>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage) GSingleton<TableCreatureSkill>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);  return GSingleton<TableCreatureSkill>.instance._sheet[tableNo]; }
+		/// current text, or the previous language's text once a reload has failed; an unknown
+		/// tableNo throws KeyNotFoundException from the indexer.
+		/// </summary>
+		static public TableCreatureSkillData GetData( int tableNo ) { GSingleton<TableCreatureSkill>.instance.RefreshStrings();  return GSingleton<TableCreatureSkill>.instance._sheet[tableNo]; }
 		/// <summary>
 		/// Hands out the live dictionary rather than a copy, after the same language check, so
 		/// changes made by callers affect every later lookup.
 		/// </summary>
-		static public Dictionary<int, TableCreatureSkillData> GetSheet() {  if(GSingleton<TableCreatureSkill>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage) GSingleton<TableCreatureSkill>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);  return GSingleton<TableCreatureSkill>.instance._sheet; }
+		static public Dictionary<int, TableCreatureSkillData> GetSheet() { GSingleton<TableCreatureSkill>.instance.RefreshStrings();  return GSingleton<TableCreatureSkill>.instance._sheet; }
 		/// <summary>
 		/// This and the following plain getters go straight to _sheet[tableNo], so a number not in
 		/// the table throws KeyNotFoundException. They run no language check, and among them only
@@ -91,7 +84,7 @@
 		/// Reloads strings when the language changed before reading name, as GetDescription does
 		/// below.
 		/// </summary>
-		static public string GetName( int tableNo ) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} if(GSingleton<TableCreatureSkill>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage) GSingleton<TableCreatureSkill>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);  return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].name ); }
+		static public string GetName( int tableNo ) { GSingleton<TableCreatureSkill>.instance.RefreshStrings();  return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].name ); }
 		static public SkillCasterType GetCaster(int tableNo) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].caster ); }
 		static public SkillPrimaryType GetPrimaryType(int tableNo) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].primaryType ); }
 		static public SkillSecondaryType GetSecondaryType(int tableNo) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].secondaryType ); }
@@ -128,7 +121,7 @@
 		/// <summary>
 		/// Same language check as GetName, run before reading description.
 		/// </summary>
-		static public string GetDescription( int tableNo ) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} if(GSingleton<TableCreatureSkill>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage) GSingleton<TableCreatureSkill>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);  return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].description ); }
+		static public string GetDescription( int tableNo ) { GSingleton<TableCreatureSkill>.instance.RefreshStrings();  return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].description ); }
 		static public string GetCastingEffect(int tableNo) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].castingEffect ); }
 		static public EffectTargetType GetActiveEffectTarget(int tableNo) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].activeEffectTarget ); }
 		static public EffectActionType GetActiveEffectAction(int tableNo) { if(!GSingleton<TableCreatureSkill>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSkill>.instance._sheet[tableNo].activeEffectAction ); }
@@ -150,8 +143,9 @@
 
 
 		/// <summary>
-		/// Replaces the localized strings of every row for the given language; None, or the
-		/// language already loaded, leaves everything untouched.
+		/// Applies the strings of the given language to the rows. When its asset cannot be used this
+		/// throws, and the rows and localize stay on the previous language. None, or the language
+		/// already loaded, leaves the rows untouched.
 		/// </summary>
 		public void ReloadStringSheet(Language nation)
 		{
@@ -161,30 +155,42 @@
 			}
 
 			// Returns early when nothing changed, which keeps the getters' per-call language check
-			// cheap after the first reload.
+			// cheap. Being back on the applied language also lets a failed one be tried again.
 			if (_localize == nation) {
+				_failedLocalize = Language.None;
 				return;
 			}
 
+			// Stays marked as failed if either step below throws.
+			_failedLocalize = nation;
+			ApplyStringSheet(ReadStringSheet(nation));
 			_localize = nation;
-
-			// Only the raw string cache is cleared. Rows in _sheet keep their old text until
-			// ChangeLocalizeData is called on them, so a row missing from the new asset keeps the
-			// previous language.
-			_stringSheet.Clear ();
+			_failedLocalize = Language.None;
+		}
+
+		/// <summary>
+		/// Language check of the getters. A language that failed is skipped here, so its error
+		/// surfaces once and later calls answer in the previous language.
+		/// </summary>
+		private void RefreshStrings()
+		{
+			Language current = GSingleton<StringTableLoader>.instance.curLanguage;
+			if (current == _failedLocalize) {
+				return;
+			}
+			ReloadStringSheet(current);
+		}
+
+		/// <summary>
+		/// Parses and checks the whole localize asset without touching any row.
+		/// </summary>
+		private Dictionary<int, List<string>> ReadStringSheet(Language nation)
+		{
 			// The enum member's name is appended to form the asset path, so each Language value
 			// passed here needs a matching asset under TableDataLocalize.
 			string resourcename = "TableDataLocalize/120_CreatureSkill_" + nation;
-			TextAsset table = (TextAsset)ResourceLoader.LoadResource(resourcename, typeof(TextAsset));
-			string[] LineSplit = table.text.Split ('\n');
-			// Same line handling as the constructor: the first line is skipped, the CR is trimmed
-			// and tab-less lines are ignored.
-			for(int i=1; i < LineSplit.Length; i++) {
-				string[] RowSplit = LineSplit[i].Split('\r');
-				string[] TabSplit = RowSplit[0].Split ('\t');
-				if (TabSplit.Length <= 1)
-					continue;
-
+			Dictionary<int, List<string>> strings = new Dictionary<int, List<string>>();
+			foreach(string[] TabSplit in ReadRows(resourcename)) {
 				// Column 0 is the row number; non-numeric text makes Convert.ToInt32 throw
 				// FormatException.
 				int index = Convert.ToInt32(TabSplit[0]);
@@ -196,12 +202,62 @@
 				}
 
 				// A repeated number in the localize asset throws ArgumentException here.
-				_stringSheet.Add( index, row );
-				// The number must also exist in the main table, otherwise this indexer throws
-				// KeyNotFoundException. The same list object is stored in _stringSheet and passed
-				// to the row.
-				_sheet[ index ].ChangeLocalizeData(row);
-			}
+				strings.Add( index, row );
+				if (!_sheet.ContainsKey(index)) {
+					throw new KeyNotFoundException(resourcename + " has text for unknown skill " + index);
+				}
+			}
+			return strings;
+		}
+
+		/// <summary>
+		/// Pushes the strings into their rows; if a row rejects its columns, the rows get their
+		/// previous strings back. A row missing from strings keeps the text it has.
+		/// </summary>
+		private void ApplyStringSheet(Dictionary<int, List<string>> strings)
+		{
+			try {
+				foreach(KeyValuePair<int, List<string>> pair in strings) {
+					_sheet[ pair.Key ].ChangeLocalizeData(pair.Value);
+				}
+			}
+			catch {
+				foreach(KeyValuePair<int, List<string>> pair in _stringSheet) {
+					_sheet[ pair.Key ].ChangeLocalizeData(pair.Value);
+				}
+				throw;
+			}
+
+			// Merged rather than replaced, so rows missing from strings stay restorable too.
+			foreach(KeyValuePair<int, List<string>> pair in strings) {
+				_stringSheet[ pair.Key ] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Loads a tab-separated text asset and returns the fields of each data line.
+		/// </summary>
+		static private List<string[]> ReadRows(string resourcename)
+		{
+			// If the loader returns null, the cast still succeeds and table.text then throws
+			// NullReferenceException.
+			TextAsset table = (TextAsset)ResourceLoader.LoadResource(resourcename, typeof(TextAsset));
+			string[] LineSplit = table.text.Split ('\n');
+			List<string[]> rows = new List<string[]>();
+			// Starts at 1, so the first line is treated as a header and is never parsed as data.
+			for(int i=1; i < LineSplit.Length; i++) {
+				// Splitting on '\r' and keeping element 0 drops the carriage return left by CRLF
+				// line endings; for example "12\tSlash\r" becomes "12\tSlash".
+				string[] RowSplit = LineSplit[i].Split('\r');
+				string[] TabSplit = RowSplit[0].Split ('\t');
+				// A line with no tab, such as the empty string after a trailing newline, yields
+				// one field and is skipped.
+				if (TabSplit.Length <= 1)
+					continue;
+
+				rows.Add (TabSplit);
+			}
+			return rows;
 		}
 
 
